AI target texts such as "SPECIAL:SELF" cannot say how the target is inherited or whether the search centres on the owner. Those three settings are fixed by the calling code, so a skill or bullet can never ask for an owner-centred search, and an AI node can never refuse one.

Let a text open with an optional block of signed names, as in "[+OWNER-INHERIT]SPECIAL:SELF", using INHERIT_BEFORE, INHERIT and OWNER in any case. Settings not named keep the caller's value. Unknown or malformed options must fail like an unknown type name; a block without a type name yields no definition. Existing texts must behave as before.

The factory takes a text and three booleans: _inheritBefore, _inherit and _ownerTar. It cuts the text at the first colon, turns the head into an EWCGAITarType, hands the rest to the parser for that type, and stores the booleans on whatever comes back. The text therefore decides what kind of target is meant, while the flags come purely from the code that makes the call. Nothing in the text can reach them.

That matters because the callers pass constants. The skill code and the bullet effect pass false three times, and the AI node reference passes true three times. A designer who writes a skill's target text has no way to centre the search on the owner, and one who writes a node's target text has no way to centre it on the actor itself. The only remedy today is to change C# for every user of that call site, which is far too coarse for something that belongs to a single definition.

So the text needs a way to adjust the flags, and the booleans from the caller should become the starting values. I do not want the text to replace them outright, because every text already in use says nothing about flags and has to keep the values it gets now. An option that is absent must mean "whatever the caller said", which rules out a plain on-switch: with callers that start from true, I also need a way to switch a flag off.

The next question is where in the text this can go without disturbing anything. The tail is a poor place, since it belongs to the type's own read method, and I would have to know the format of every one of them to be sure that a suffix is not already meaningful. The head is safer. It goes straight to Enum.Parse, and an enum name cannot begin with a square bracket, nor can a number. Any text with a colon whose first character is a bracket throws an ArgumentException today, so claiming that form takes nothing from a working text.

Inside the block I need several options side by side. A comma or semicolon would be the usual choice, but the bullet effect takes its target text from an element of a string list, so the surrounding text is probably split on some separator before it gets here. A second separator inside the block raises the odds of a clash. Giving each name a leading plus or minus solves two things together: the sign carries the value, and it also marks where the next option starts. It still has to be checked that none of the outer formats splits on a bracket, a plus or a minus.

For the names I follow the parameters: INHERIT_BEFORE for _inheritBefore, INHERIT for _inherit, OWNER for _ownerTar. None of them contains a sign, so the signs stay unambiguous as boundaries. I compare whole names, ignoring case, because the type name is matched without regard to case too and it would be odd for the two halves of one head to differ. Whole-name comparison also keeps INHERIT from swallowing INHERIT_BEFORE.

Another route would be an extra overload with more parameters, or setters on the finished object. Both leave the decision in the calling code, which is exactly where it is stuck now. Adjusting the three parameters inside the existing text overload keeps its signature, so the callers compile unchanged, and the lines that store the flags on the result need no alteration because they already read those parameters.

Take "[+OWNER]SPECIAL:SELF" with false passed three times, as a skill does. At present the colon is found at index 15, the head is "[+OWNER]SPECIAL", and Enum.Parse throws because no such name exists. With the block understood, the closing bracket is at index 7, the options are "+OWNER", and the type name that remains is "SPECIAL". _ownerTar becomes true and the other two stay false, so the definition, if the parser accepts its text, carries the owner flag alone.

Now "[-OWNER-INHERIT]SPECIAL:SELF" with true passed three times, as the node reference does. Today that throws as well. Under the new reading the option text is "-OWNER-INHERIT"; the first option runs from index 0 to the minus at index 6, and the second runs to the end at 14. _ownerTar and _inherit become false and _inheritBefore keeps true. A plain "SPECIAL:SELF" starts with an S, skips the whole step, and ends up with the caller's three values exactly as it does now.

Order is important in the failure cases. The colon test stays first, so a text without any colon still returns null, even if it opens with a bracket. When the block is not closed before the first colon, I throw an ArgumentException, and that covers a colon placed inside the block too. Such texts already fail with that exception type out of Enum.Parse, so the kind of failure does not shift; only the message gets more helpful, because it names the offending text.

An unknown option has to be loud. Ignoring it would leave a misspelt "+ONWER" searching around the wrong actor with no sign of why. The method already lets an unknown type name throw without catching it, so a bad option deserves the same treatment. A name without a sign in front and a sign without a name land in the same place. An empty block is harmless and simply changes nothing, and if an option is given twice the later one wins, which falls out of reading left to right.

One case does move from throwing to returning null: a block followed directly by the colon, such as "[+OWNER]:SELF". A text with an empty type name returns null today through the test for index 0, and once the block is taken off this is the same situation. Letting the empty string go on to Enum.Parse would make two equal mistakes behave differently, so I return null there.

The other overload, which takes an EWCGAITarType directly, never sees a head and therefore has no place for options. It also stores no flags. I think its comment should say so, since someone who calls it with a text that starts with a bracket would otherwise expect the block to work. The opening comment and the summary of the text overload also have to describe the new form, because they are the only documentation of this format that I know of.

Tests should pin the two examples above with their flag values, a plain text under both all-false and all-true arguments, lower-case option names, and a repeated option. For the failures they should cover an unknown name, a missing sign, an unclosed block, a block with no type name and a bracketed text with no colon, the last two giving null. InheritB is public, but the other two flags are protected, so a test probably needs a small subclass or has to observe the owner flag through getSearchTarActor.

@@ -1,7 +1,9 @@
 /*
  * Base for AI target definitions and the factory that builds them from config text. A string such
  * as "SPECIAL:SELF" is split at the first colon: the head names the target type and the tail goes
- * to that type's own read method. The inheritance and owner flags are then stored on the result.
+ * to that type's own read method. The inheritance and owner flags start from the values the caller
+ * passes, and an option block in front of the type name, such as "[+OWNER-INHERIT]SPECIAL:SELF",
+ * can switch single flags on or off. The flags are then stored on the result.
  * Subclasses implement selectTar, judgeTarEnable and selectEffectTar. getSearchTarActor decides
  * whether searches centre on the AI's actor or on its owner.
  */
@@ -39,6 +41,30 @@
     /// Makes getSearchTarActor centre searches on the owner when one exists.
     /// </summary>
     protected bool _m_bIsOwnerTar;
+
+    // Option block in front of the type name -------------------
+
+    /// <summary>
+    /// Brackets around the option block. No type name can start with OPTION_BEGIN, so a text
+    /// without options is never mistaken for one with options.
+    /// </summary>
+    private const char OPTION_BEGIN = '[';
+    private const char OPTION_END = ']';
+    /// <summary>
+    /// Sign in front of every option name. The signs also mark where the next option starts, so
+    /// the block needs no separator of its own.
+    /// </summary>
+    private const char OPTION_ON = '+';
+    private const char OPTION_OFF = '-';
+    private static readonly char[] OPTION_SIGNS = { OPTION_ON, OPTION_OFF };
+    /// <summary>
+    /// Option names, matched without regard to case. They set _m_bInheritA, _m_bInheritB and
+    /// _m_bIsOwnerTar in this order.
+    /// </summary>
+    private const String OPTION_INHERIT_BEFORE = "INHERIT_BEFORE";
+    private const String OPTION_INHERIT = "INHERIT";
+    private const String OPTION_OWNER = "OWNER";
+
     protected _AWCGBasicAITar() { }
 
     // 目标定义工厂函数 -------------------
@@ -48,6 +74,10 @@
     /// 继承性枚举：八个属性之一的 + 基础属性 + 目标定义
     ///  - 基础属性：————忽略前次目标协议
     ///  - 目标定义的设置：————允许前次目标协议
+    /// The text may start with an option block: [+OWNER-INHERIT]TYPE:INFO
+    ///  - a plus switches the named flag on, a minus switches it off
+    ///  - the names are INHERIT_BEFORE, INHERIT and OWNER
+    ///  - a flag that is not named keeps the value passed by the caller
     /// </summary>
     public static _AWCGBasicAITar readAITar(String _infoStr, bool _inheritBefore, bool _inherit, bool _ownerTar)
     {
@@ -55,13 +85,24 @@
         // A missing colon gives -1 and an empty type name gives 0, and both return null.
         if (0 >= tIdx) return null;
         String tTypeStr = _infoStr.Substring(0, tIdx);
+        if (tTypeStr[0] == OPTION_BEGIN)
+        {
+            int tEndIdx = tTypeStr.IndexOf(OPTION_END);
+            // The block has to be closed before the first colon.
+            if (0 > tEndIdx) throw new ArgumentException("AI target option block is not closed: " + _infoStr);
+            String tOptionStr = tTypeStr.Substring(1, tEndIdx - 1).Trim();
+            readTarOptions(tOptionStr, ref _inheritBefore, ref _inherit, ref _ownerTar);
+            tTypeStr = tTypeStr.Substring(tEndIdx + 1);
+            // Same result as an empty type name without options.
+            if (tTypeStr.Length == 0) return null;
+        }
         // An unknown type name throws from Enum.Parse, and this method does not catch it. Matching
         // ignores case.
         EWCGAITarType tTarType = (EWCGAITarType)(Enum.Parse(typeof(EWCGAITarType), tTypeStr, true));
         string tTmpStr = _infoStr.Substring(tIdx + 1);
         _AWCGBasicAITar tRes = readAITar(tTarType, tTmpStr);
         // Flags are set only on a successfully built definition, because parsers return null on
-        // bad input.
+        // bad input. They hold the caller's values except where the option block changed them.
         if (tRes != null)
         {
             tRes._m_bInheritA = _inheritBefore;
@@ -73,7 +114,8 @@
 
     /// <summary>
     /// Dispatches on the type to the matching parser. Each branch gets only the text after the type
-    /// name.
+    /// name. An option block is not understood here, and the flags of the result are left unset.
+    /// Use the overload that takes the whole text for both.
     /// </summary>
     public static _AWCGBasicAITar readAITar(EWCGAITarType _tarType, string _infoStr)
     {
@@ -131,6 +173,46 @@
         }
         // Types without a branch here produce no definition.
         return null;
+    }
+
+    /// <summary>
+    /// Applies the options between the brackets to the flags. Flags that are not named stay as they
+    /// are, and the last one wins when an option is repeated. Bad options throw, as an unknown type
+    /// name does.
+    /// </summary>
+    private static void readTarOptions(String _optionStr, ref bool _inheritBefore, ref bool _inherit, ref bool _ownerTar)
+    {
+        int tPos = 0;
+        while (tPos < _optionStr.Length)
+        {
+            char tSign = _optionStr[tPos];
+            if (tSign != OPTION_ON && tSign != OPTION_OFF)
+            {
+                throw new ArgumentException("AI target option needs a leading + or -: " + _optionStr);
+            }
+            // The name runs up to the next sign or to the end of the block.
+            int tNext = _optionStr.IndexOfAny(OPTION_SIGNS, tPos + 1);
+            if (0 > tNext) tNext = _optionStr.Length;
+            String tName = _optionStr.Substring(tPos + 1, tNext - tPos - 1).Trim();
+            bool tValue = tSign == OPTION_ON;
+            if (String.Equals(tName, OPTION_INHERIT_BEFORE, StringComparison.OrdinalIgnoreCase))
+            {
+                _inheritBefore = tValue;
+            }
+            else if (String.Equals(tName, OPTION_INHERIT, StringComparison.OrdinalIgnoreCase))
+            {
+                _inherit = tValue;
+            }
+            else if (String.Equals(tName, OPTION_OWNER, StringComparison.OrdinalIgnoreCase))
+            {
+                _ownerTar = tValue;
+            }
+            else
+            {
+                throw new ArgumentException("Unknown AI target option '" + tName + "' in: " + _optionStr);
+            }
+            tPos = tNext;
+        }
     }
 
     // 目标定义工厂函数 -------------------
